The hallway tests only follow the first step of the hallway's life. They check that the third room shifts the hallway once, that the rooms built at start hold off rooms with items, and that the hand in the second room talks. Nothing checks that a second entry into the third room shifts the hallway again, that rooms spawned later are filled the same way, or that a hand in a spawned room still starts its conversation and no other hand does. The typed intro line is also never checked to stay finished. These paths are what a longer walk exercises.

The tests build the player and hallway fresh each time and drive them through Program.Play with input lines. From the existing cases the movement scale follows directly. In the controls test, fifty frames of Vertical 1 from the origin leave the player at z of 5, so a full axis moves a tenth of a unit per frame. In the hallway test, walking back thirty frames and then forward a hundred leaves the hallway alone. A further hundred frames shift it by one room, and the player ends at (0, 1, 7). The shift therefore moves everything back by 10, one room length.

Every check on the hallway happens after at most one shift. OnlyTheThirdRoomShiftsTheHallway confirms that the start room is destroyed, that the remaining four rooms move up one index, and that the new last room is a HallA or HallB clone. Nothing says what happens when the player reaches the third room a second time. That is the normal case in play, because after a shift the player stands in the second room again and keeps walking. A spawner that only reacts to its first trigger, or that stops lining up rooms after the first spawn, would pass every current test.

HallwayRoomsHoldOffRoomsWithItems has the same limit. It inspects indices 1 to 4 of the hallway as it stands after the first frame, which are the rooms built at start. A room spawned during a shift goes through the same filling, but only its name and position are checked today. It could lack an off room or hold one at the wrong offset and nothing would notice. HandFacesAndTalksToThePlayerInItsTrigger likewise only looks at the hand in the first hallway room, and only at that one hand. It cannot tell whether other hands also react, or whether a hand in a spawned room reacts at all.

I want the off-room check and the room-position check as small helpers, so the same assertions can run before and after shifts without being copied. HoldsOffRoom takes an index into activeRooms. It checks the off room's name, its item's name, the off room at x of 6 beside its room, and the item 4 further along z. These are exactly the four assertions the loop makes today, with the expected z still derived from the index. HallwayLinedUp runs the loop that OnlyTheThirdRoomShiftsTheHallway already has, rooms at z of 10 times their index. The existing tests call the helpers in place of their inline loops, so they keep every check they have. The only change is that the same checks now also run in new cases.

For a second shift, I start from the origin and walk three times for a hundred frames after EndConvoButton. The first walk ends at z of 10, in the middle of the second room. That lies short of the point between 7 and 17 where the existing test sees the shift fire, so the hallway stays as it is. The second walk would reach 20, but the shift pulls the player back by 10, so it ends at (0, 1, 10). The third walk repeats that, so the player again ends at (0, 1, 10) after two shifts.

The total travel is the same whichever frame the shift fires on, as long as it fires once per walk. So the end position is firm even though I do not pin the exact trigger point.

After the first of those shifts I snapshot the active rooms. After the second I check that the first two original rooms are destroyed. The snapshot's last four should now lead the hallway, and the original rooms from index 2 on should form its first three. The two spawned rooms at the end should be hall clones, and all five should be lined up again.

Under the present tests a spawner that shifts only once would pass. The first walk leaves the hallway unchanged and the second shifts it, giving rooms[1..4] first. If the third walk then did nothing, the player would end at (0, 1, 20) instead of (0, 1, 10). The start room and rooms[1] would both still be checked, and rooms[1] would still be alive, so Assert.False on it catches that. The same run with a working spawner gives the expected rooms and (0, 1, 10).

The spawned-rooms case uses the same three walks and then asks HoldsOffRoom about all five indices, index 0 included. After two shifts the start room is gone and every active room is a hall room. Two of them were spawned during the test, so the off-room layout is pinned for spawned rooms as well as built ones. The offsets stay relative to each room's index, because the hallway is lined up at 0 to 40 again.

For the hands, I collect the scrHandBehavior of each hallway room at indices 1 to 4 before moving. That assumes every hall room carries a hand the way the first one does, which is probably so since they are built from the same hall prefabs, but it still has to be checked against the prefabs. After two walks of a hundred frames the hallway has shifted once. The player stands at (0, 1, 10) in what was the third room, so the hand collected at position 1 of my array now sits in activeRooms[1].

Walking Horizontal 1 for fifty frames then brings the player to x of 5, the same move that triggers the first hand in the existing test. The expectations mirror that test. The hand faces -x, the controls turn off, and the camera looks at a point one unit above the hand. Only that hand's Animator reports isTalking, so the pattern over the four hands is false, true, false, false. After B and a step back, controls return and no hand is still talking.

This is sharper than the existing hand test, which cannot notice two hands talking at once. The old first hand is not destroyed by one shift, so it stays a valid object to query at z of 0.

I considered driving the hand test with a single long walk instead of two. The existing shift test already proves the shift with two separate hundred-frame walks, though, so repeating that pattern keeps the new cases tied to behaviour the suite already relies on.

The typing test gains one more step. After the line is fully typed and the button shown, another twenty frames with a zero Jump axis must leave the text at "Hello, stranger." with the option still active. Today nothing would catch typing that runs past the end of its line or hides the button again.

I deliberately do not assert on the speech sources after those extra frames. Whether a vowel clip has finished by then depends on clip lengths the tests do not fix.

Nothing in the existing tests is loosened. The two loops turn into helper calls with identical assertions, and every other line stays. The new helpers use only what the file already calls, namely activeRooms indexing, GetComponentInChildren, transform children, Near and Assert. The hand case uses Animator.GetBool as the current hand test does, and Select and Skip come from System.Linq, which the file already imports.

@@ -35,6 +35,26 @@
     /// Equal within 0.01 in length.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{actual}");
+    /// <summary>
+    /// The five active rooms stand 10 apart along z, the first at the origin.
+    /// </summary>
+    void HallwayLinedUp()
+    {
+        for (int i = 0; i < 5; i++)
+            Near(new Vector3(0, 0, 10 * i), hallway.activeRooms[i].transform.position);
+    }
+    /// <summary>
+    /// The active room at index i holds an off room with an item; off rooms sit 6 to the side of
+    /// their room, with the item 4 further along z.
+    /// </summary>
+    void HoldsOffRoom(int i)
+    {
+        var offRoom = hallway.activeRooms[i].GetComponentInChildren<scrFillRoom>().transform;
+        Assert.Contains(offRoom.gameObject.name, new[] { "OffRoomA(Clone)", "OffRoomB(Clone)" });
+        Assert.Contains(offRoom.GetChild(1).gameObject.name, new[] { "HoloCube(Clone)", "HoloSphere(Clone)" });
+        Near(new Vector3(6, 0, 10 * i), offRoom.position);
+        Near(new Vector3(6, 0, 10 * i + 4), offRoom.GetChild(1).position);
+    }
 
     [Fact]
     public void TypingPlaysVowelsThenShowsTheButton()
@@ -47,6 +67,10 @@
         Assert.Equal("Hello, stranger.", typing.GetComponent<Text>().text);
         Assert.True(typing.Options[0].activeSelf);
         Assert.Equal(new[] { true, true, false, true, false }, typing.Speech.Select(s => s.isPlaying));
+        // Once the line is typed, further frames neither extend it nor hide the button.
+        Play("Jump 0 20");
+        Assert.Equal("Hello, stranger.", typing.GetComponent<Text>().text);
+        Assert.True(typing.Options[0].activeSelf);
     }
 
     [Fact]
@@ -95,23 +119,46 @@
         Assert.False(rooms[0]);
         Assert.Equal(rooms.Skip(1), hallway.activeRooms.Take(4));
         Assert.Contains(hallway.activeRooms[4].name, new[] { "HallA(Clone)", "HallB(Clone)" });
-        for (int i = 0; i < 5; i++)
-            Near(new Vector3(0, 0, 10 * i), hallway.activeRooms[i].transform.position);
+        HallwayLinedUp();
         Near(new Vector3(0, 1, 7), Position);
+    }
+
+    [Fact]
+    public void EveryEntryToTheThirdRoomShiftsTheHallwayAgain()
+    {
+        var rooms = hallway.activeRooms.ToArray();
+        // From the origin 100 frames reach the second room; each further 100 enter the third,
+        // shift the hallway and leave the player back in the second room.
+        Play("EndConvoButton", "Vertical 1 100", "Vertical 1 100");
+        var shifted = hallway.activeRooms.ToArray();
+        Assert.Equal(rooms.Skip(1), shifted.Take(4));
+        Near(new Vector3(0, 1, 10), Position);
+        Play("Vertical 1 100");
+        Assert.False(rooms[0]);
+        Assert.False(rooms[1]);
+        Assert.Equal(shifted.Skip(1), hallway.activeRooms.Take(4));
+        Assert.Equal(rooms.Skip(2), hallway.activeRooms.Take(3));
+        foreach (var room in hallway.activeRooms.Skip(3))
+            Assert.Contains(room.name, new[] { "HallA(Clone)", "HallB(Clone)" });
+        HallwayLinedUp();
+        Near(new Vector3(0, 1, 10), Position);
     }
 
     [Fact]
     public void HallwayRoomsHoldOffRoomsWithItems()
     {
         for (int i = 1; i < 5; i++)
-        {
-            var offRoom = hallway.activeRooms[i].GetComponentInChildren<scrFillRoom>().transform;
-            Assert.Contains(offRoom.gameObject.name, new[] { "OffRoomA(Clone)", "OffRoomB(Clone)" });
-            Assert.Contains(offRoom.GetChild(1).gameObject.name, new[] { "HoloCube(Clone)", "HoloSphere(Clone)" });
-            // Off rooms sit 6 to the side of their room, with the item 4 further along z.
-            Near(new Vector3(6, 0, 10 * i), offRoom.position);
-            Near(new Vector3(6, 0, 10 * i + 4), offRoom.GetChild(1).position);
-        }
+            HoldsOffRoom(i);
+    }
+
+    [Fact]
+    public void SpawnedRoomsHoldOffRoomsWithItems()
+    {
+        // Two shifts leave only hall rooms, the last two spawned during the walk.
+        Play("EndConvoButton", "Vertical 1 100", "Vertical 1 100", "Vertical 1 100");
+        HallwayLinedUp();
+        for (int i = 0; i < 5; i++)
+            HoldsOffRoom(i);
     }
 
     [Fact]
@@ -129,4 +176,20 @@
         Assert.True(ControlsOn);
         Assert.False(animator.GetBool("isTalking"));
     }
+
+    [Fact]
+    public void OnlyTheHandWhoseTriggerThePlayerEntersTalksAfterAShift()
+    {
+        var hands = hallway.activeRooms.Skip(1).Select(r => r.GetComponentInChildren<scrHandBehavior>()).ToArray();
+        // One shift puts the hand of the old third room into the second room, beside the player.
+        Play("EndConvoButton", "Vertical 1 100", "Vertical 1 100", "Horizontal 1 50");
+        var hand = hands[1].transform;
+        Near(new Vector3(-1, 0, 0), hand.TransformDirection(new Vector3(0, 0, 1)));
+        Assert.False(ControlsOn);
+        Near((hand.position + Vector3.up - Position).normalized, Looks);
+        Assert.Equal(new[] { false, true, false, false }, hands.Select(h => h.GetComponent<Animator>().GetBool("isTalking")));
+        Play("B", "Horizontal -1 20");
+        Assert.True(ControlsOn);
+        Assert.All(hands, h => Assert.False(h.GetComponent<Animator>().GetBool("isTalking")));
+    }
 }
